Each moon creates an echo filter and gives it random delay, decay and wet settings, but then switches it off and never switches it back on, so every clip plays dry. Some plays should pass through the echo, each time with fresh random settings, so repeated clips sound different. The share of echoed plays should be adjustable, and setting it to zero should give today's dry sound.

In `Start` the component finds or adds an `AudioEchoFilter` in `dubber` and gives it a random delay, decay ratio and wet mix. It then sets `dubber.enabled = false`, and no later code sets it back to true. `playAutomatically` only picks a clip and a pitch from the `pitches1` table and calls `aud1.Play()`. So the echo settings chosen at startup are never heard. Even if the filter were on, the delay and mix would stay fixed for the life of the object, and the echo would sound the same on every play.

The natural place for the decision is the moment before `aud1.Play()` in `playAutomatically`. That code runs once per new clip, after the clip and pitch for the moon's name are chosen, and it runs whatever the moon's name is. I am putting the logic in a small private method called there, so the five name branches stay untouched. On each play the method draws `Random.value` against a chance. On a hit it re-randomises delay, decay and wet mix and enables the filter. Otherwise it disables the filter, so an echo from one play does not carry over into the next. I am not moving the configuration out of `Start`. The first play sets the filter anyway, and leaving `Start` alone keeps the change small.

I hold the bounds in fields next to `volumeMax`/`volumeMin`, which is how the file already handles its tunable ranges. The delay is 10 to 5000, and decay and wet go up to 0.75, matching what `Start` uses today. The only value other code should tune is the chance, so `echoChance` is public. The callers only call `AddComponent<the_moon_is_my_son>()` and set nothing, so they compile unchanged and get the default of 0.25. A scene that wants the old dry sound can set it to 0. The comparison is `Random.value < echoChance`, so 0 never echoes. A value of 1 echoes on almost every play, because `Random.value` can return exactly 1.0. One small difference: `Start` uses the integer overload `Random.Range(10, 5000)`, which gives 10 to 4999 ms. Per play I use the float overload, which gives a delay anywhere from 10 to 5000 ms. For an echo time that is harmless.

As an example, take `echoChance` at 0.25 and a draw of 0.1. Today the clip plays dry with `dubber.enabled` false. With the new method the filter is enabled with, say, a delay near 1200 ms and fresh decay and wet values drawn from 0 to 0.75. With a draw of 0.6 the filter is disabled and the clip plays dry, as it does now. With `echoChance` set to 0, every play is dry, whatever the draw.

A test should pin down a few cases. With `echoChance` 0, `dubber.enabled` stays false after any number of plays. With the chance at 1, the filter is almost always enabled and its delay lies within 10 to 5000. Enabled plays should produce differing delay values, not the startup value repeated.

@@ -27,6 +27,12 @@
     private AudioClip sound16;
     private float volumeMax = 0.5f;
     private float volumeMin = 0.3f;
+    // Share of plays (0 to 1) that pass through the echo filter; 0 keeps every play dry.
+    public float echoChance = 0.25f;
+    private float echoDelayMin = 10f;
+    private float echoDelayMax = 5000f;
+    private float echoDecayMax = 0.75f;
+    private float echoWetMax = 0.75f;
     private float clipLength;
     private int playTime;
     private int startTime;
@@ -147,8 +153,25 @@
                     aud1.clip = sounds2[Random.Range(0, sounds2.Length)];
                     aud1.pitch = pitches1[Random.Range(0, pitches1.Length)];
                 }
+                applyEcho();
                 aud1.Play();
             }
+        }
+    }
+
+    private void applyEcho()
+    {
+        // Only some plays go through the echo, each with fresh settings; the rest stay dry.
+        if (Random.value < echoChance)
+        {
+            dubber.delay = Random.Range(echoDelayMin, echoDelayMax);
+            dubber.decayRatio = Random.Range(0f, echoDecayMax);
+            dubber.wetMix = Random.Range(0f, echoWetMax);
+            dubber.enabled = true;
+        }
+        else
+        {
+            dubber.enabled = false;
         }
     }
 
